Comparing field values is byte-exact once quotes are removed. A cell written as `x ` in one file and `"x"` in the other counts as changed, though only padding differs. Callers want an opt-in comparison that ignores spaces and tabs around a value. The default stays strict.

Today `ValueEquals` has two paths. When neither side is quoted, it compares the raw spans directly. Otherwise it unquotes both sides into pooled buffers and compares the results. Either way, every byte counts, padding included. Diff output over hand-edited or exported CSV is therefore full of "changes" that are only alignment spaces or a stray tab after a delimiter. The comparison is the one place where "same value" is decided, so an option belongs there, not in each caller.

I will add an optional `trim` parameter, default false, so the existing four-argument calls keep today's result. I trim the value, not the raw field. In the quoted path that means trimming after `Unquote`, so `" a "` and `a` match under trim. Trimming the raw bytes first would leave the quoted side's inner spaces untouched. It could also strip bytes in front of an opening quote that `Split` never treated as quoted in the first place. The unquoted fast path can trim the raw spans directly, because raw and value are the same there. The bytes to strip are held in one private `Blanks` span, space and tab, so both paths use the same set. I leave CR out on purpose. `FindRowEnd` leaves a CR in the row, and folding CRLF handling into a whitespace option would hide a line-ending difference behind an unrelated switch.

Trimming only narrows spans, so the buffers rented at the input lengths are still large enough. The byte-for-byte case with `trim` false is unchanged. An all-blank value and an empty value become equal under trim, which I think is correct for this option. A test should cover three cases: `x ` against quoted `"x"`, false by default and true with trim; `a\t` against `a` on the unquoted path; and a doubled quote such as `"a"" "` against `a"`, to check that trimming happens after the quotes are collapsed.

For example, a = `x ` (unquoted) and b = `"x"` (quoted) give `x ` and `x` after unquoting. That is false today and stays false without trim. With trim both become `x`, so the result is true.

@@ -15,6 +15,9 @@
 {
     /// <summary>引用符のバイト（ASCII）。二重なら 1 つに。</summary>
     public const byte Quote = (byte)'"';
+
+    /// <summary>ValueEquals の trim で 値の前後から外すバイト（空白とタブ）。</summary>
+    private static ReadOnlySpan<byte> Blanks => " \t"u8;
 
     /// <summary>1行を区切って、元のバイト列のなかの場所（Field）にして作業用の表へ入れる。
     /// 引用符の中の区切りで 2 つに割れることがない。</summary>
@@ -190,17 +193,21 @@
     }
 
     /// <summary>外し記号をはずしたとき おなじに見える値は おなじか。</summary>
-    public static bool ValueEquals(ReadOnlySpan<byte> a, bool aq, ReadOnlySpan<byte> b, bool bq)
+    /// <remarks>trim = true なら、値の前後の空白とタブは 見ない（CR は外さない）。</remarks>
+    public static bool ValueEquals(ReadOnlySpan<byte> a, bool aq, ReadOnlySpan<byte> b, bool bq, bool trim = false)
     {
         // Two unquoted values compare byte for byte. Otherwise both are unquoted into pooled
         // buffers, so a quoted "abc" equals an unquoted abc; the rented size is enough because
-        // Unquote never writes more than its input length.
-        if (!aq && !bq) return a.SequenceEqual(b);
+        // Unquote never writes more than its input length. With trim, spaces and tabs around
+        // the value are dropped after unquoting, so " a " and a compare equal.
+        if (!aq && !bq) return trim ? a.Trim(Blanks).SequenceEqual(b.Trim(Blanks)) : a.SequenceEqual(b);
         byte[] r1 = ArrayPool<byte>.Shared.Rent(a.Length), r2 = ArrayPool<byte>.Shared.Rent(b.Length);
         try
         {
             int la = Unquote(a, aq, r1), lb = Unquote(b, bq, r2);
-            return r1.AsSpan(0, la).SequenceEqual(r2.AsSpan(0, lb));
+            ReadOnlySpan<byte> va = r1.AsSpan(0, la), vb = r2.AsSpan(0, lb);
+            if (trim) { va = va.Trim(Blanks); vb = vb.Trim(Blanks); }
+            return va.SequenceEqual(vb);
         }
         finally { ArrayPool<byte>.Shared.Return(r1); ArrayPool<byte>.Shared.Return(r2); }
     }
